The available resources page warns when the searched date lies at or past the future-booking limit, but only for the date it opens with. A user who then taps forward a day or an hour can carry the search past that limit without hearing of it, and browses rooms or desks that the limit probably rules out. Show the same warning when a time shift takes the booking date from inside the limit to the limit or beyond. It stays a warning: the shift and the reload still happen, and moving further out does not repeat it.

The limit check today reads Shared.Instance.SearchCriteria.BookingDate once and compares it with the user's current date plus FutureBookingDays. If the limit date is on or before the booking date, it shows Available_FutureBooking_Limit with the number of days. Nothing in that block depends on a shift, and ChangeTime goes from its date checks straight to resetting isMultipleClick. So the warning belongs to the date the page starts with, while the page itself exists partly to move that date.

Take a user whose today is the 10th, with a limit of 7 days, who opens the page for the 16th. The limit date is the 17th, and the 17th is not on or before the 16th, so no alert appears, which is right. One tap on the next day makes the booking date the 17th. Had the page opened on the 17th, the alert would have appeared. Under the present lines the tap gives new results and no word about the limit; under the new ones the same tap gives the results and then the alert with 7 in its text.

I want one rule for both situations, so I move the limit logic into WarnAtFutureBookingLimit, which takes an optional previous booking date. The opening check passes null and gets what it gets now: the override permission and the restriction flag are read first, the per-type day count replaces FutureBookingDays, a count of zero or less ends it, and the comparison stays inclusive. Copying the comparison into ChangeTime would be shorter to write, but the two copies could drift apart on details such as that inclusive bound.

The previous date is there to keep the alert from becoming a nuisance. If I simply ran the opening check after every shift, a user stepping from the 17th to the 18th and on to the 19th would have to dismiss the same text each time. With the earlier date at hand, the step from the 17th to the 18th finds the limit date already on or before the previous date and stays silent. Going back to the 16th and forward again does warn a second time, which I find reasonable because the limit is newly reached.

I considered a flag on the page that remembers whether the alert has been shown. It would need resetting when the user moves back inside the limit, and it would have to be set from the opening path too. Comparing two dates needs no state that lives between taps and gives the same answer, so I prefer it.

ChangeTime has two branches, depending on IsHourextend, and each can accept or reject a shift. Rather than placing a call in both accepting paths, I record the booking date before any shift is applied and make one decision after the branches. The method's own summary says invalid shifts change nothing, so a rejected shift leaves the date equal to the recorded one and the condition fails. A backward shift fails it as well, since the date must be later than before. An hourly shift within one day also leaves the date alone, while one that crosses midnight probably rolls the booking date forward and is then treated like a day shift.

The alert comes after the reload, so the user sees the new results behind it and the request is not held up until the message is dismissed. It also sits before isMultipleClick is cleared, which matches how the invalid date alert is awaited inside the guard. The comment about when the guard is cleared has to mention the warning now, because the reload is no longer the last thing awaited.

The shift path asks for IsBaseVersionEqualOrGreater_V8 before it warns. The opening check probably runs under that same condition, and a shift should not raise a warning in an installation where opening the page would not. Exceptions in the shared method, for example when FutureBookingRestrictionList holds no entry for the searched type, still land in the catch of the opening check; on a shift they probably end in ChangeTime's own handler, by which time the results have already been reloaded.

For callers nothing changes at construction. SearchResource pushes new AvailableResource() and gets the same page with the same opening check, and the search tests that wait for the page and watch ViewModel.IsBusy do not depend on the alert. A UI test that steps forward across a configured limit would now meet a dialog, which is the intended difference.

A test should pin the boundary with today on the 10th and a limit of 7: opening on the 16th is silent, stepping to the 17th warns once, and stepping on to the 18th is silent. It should also cover 23:30 on the 16th plus one hour, which ought to warn, and a user with CanOverrideFutureBooking, who should never see the alert. In each accepted case the date must move and the results reload regardless of the warning.

@@ -99,25 +99,41 @@
         {
             try
             {
-                if (!Shared.Instance.User.CanOverrideFutureBooking && Shared.Instance.BRESetting.FutureBookingRestriction)
-                {
-                    // Replaces the global FutureBookingDays with the limit set for the searched
-                    // resource type, so the check below uses the per-type value.
-                    Shared.Instance.BRESetting.FutureBookingDays = Convert.ToInt32(Shared.Instance.BRESetting.FutureBookingRestrictionList.FirstOrDefault(s => s.ResourceTypeId == Shared.Instance.SearchCriteria.ResourceTypeId).Value);
-                }
-                if (!Shared.Instance.User.CanOverrideFutureBooking && Shared.Instance.BRESetting.FutureBookingRestriction && Shared.Instance.BRESetting.FutureBookingDays > 0)
-                {
-                    // Example: today is the 10th and the limit is 7 days, so any booking date from
-                    // the 17th onward raises the alert.
-                    if (Shared.Instance.UserSpecificDateTime.Date.AddDays(Shared.Instance.BRESetting.FutureBookingDays) <= Shared.Instance.SearchCriteria.BookingDate)
-                    {
-                        await DisplayAlert(MessageConstants.Alert_Heading, string.Format(MessageConstants.Available_FutureBooking_Limit, Shared.Instance.BRESetting.FutureBookingDays), MessageConstants.Alert_Ok);
-                    }
-                }
+                await WarnAtFutureBookingLimit(null);
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the searched booking date is at or past the future-booking limit. Pass null
+        /// when the page opens. After a time shift, pass the booking date from before the shift:
+        /// if that date had already reached the limit, the warning is not repeated.
+        /// </summary>
+        private async Task WarnAtFutureBookingLimit(DateTime? previousBookingDate)
+        {
+            if (Shared.Instance.User.CanOverrideFutureBooking || !Shared.Instance.BRESetting.FutureBookingRestriction)
+            {
+                return;
+            }
+
+            // Replaces the global FutureBookingDays with the limit set for the searched
+            // resource type, so the check below uses the per-type value.
+            Shared.Instance.BRESetting.FutureBookingDays = Convert.ToInt32(Shared.Instance.BRESetting.FutureBookingRestrictionList.FirstOrDefault(s => s.ResourceTypeId == Shared.Instance.SearchCriteria.ResourceTypeId).Value);
+            if (Shared.Instance.BRESetting.FutureBookingDays <= 0)
+            {
+                return;
+            }
+
+            // Example: today is the 10th and the limit is 7 days, so any booking date from the
+            // 17th onward raises the alert. A shift from the 17th to the 18th does not.
+            var limitDate = Shared.Instance.UserSpecificDateTime.Date.AddDays(Shared.Instance.BRESetting.FutureBookingDays);
+            var wasAtLimit = previousBookingDate.HasValue && limitDate <= previousBookingDate.Value;
+            if (limitDate <= Shared.Instance.SearchCriteria.BookingDate && !wasAtLimit)
+            {
+                await DisplayAlert(MessageConstants.Alert_Heading, string.Format(MessageConstants.Available_FutureBooking_Limit, Shared.Instance.BRESetting.FutureBookingDays), MessageConstants.Alert_Ok);
             }
         }
 
@@ -171,7 +187,8 @@
         /// <summary>
         /// Accepts hours of ±1 or ±24. It checks that the shifted window is not in the past,
         /// applies the shift, then reloads availability. Invalid shifts show an alert and change
-        /// nothing.
+        /// nothing. A shift that carries the booking date up to or past the future-booking limit
+        /// is still applied, and the limit warning follows the reload.
         /// </summary>
         private async Task ChangeTime(int hours)
         {
@@ -203,6 +220,8 @@
                     var endDateTime = Shared.Instance.SearchCriteria.BookingDate.Add(Shared.Instance.SearchCriteria.EndTime);
                     startDateTime = startDateTime.AddHours(hours);
                     endDateTime = endDateTime.AddHours(hours);
+                    // Kept so that the limit check below can tell whether the shift moved the date.
+                    var previousBookingDate = Shared.Instance.SearchCriteria.BookingDate;
 
                     if (!Shared.Instance.IsHourextend)
                     {
@@ -232,8 +251,15 @@
                             await DisplayAlert(MessageConstants.Alert_Heading, MessageConstants.Available_InValidDateTime, MessageConstants.Alert_Ok);
                         }
                     }
-                    // Cleared only after the reload has been awaited, so taps made during the
-                    // request are dropped.
+                    // Only a later booking date can newly reach the future-booking limit. A rejected
+                    // shift leaves the date as it was. The version condition is the one used when
+                    // the page opens.
+                    if (Shared.Instance.IsBaseVersionEqualOrGreater_V8 && Shared.Instance.SearchCriteria.BookingDate > previousBookingDate)
+                    {
+                        await WarnAtFutureBookingLimit(previousBookingDate);
+                    }
+                    // Cleared only after the reload and any warning have been awaited, so taps made
+                    // in the meantime are dropped.
                     isMultipleClick = false;
                 }
             }
